The hit-effect caller always places its effect commands at the first contact point of the collision, exactly on the surface. For wide hits with several contacts, the effect appears at an arbitrary corner of the impact rather than its middle. Flat effects placed exactly on the surface can also clip into it. Designers need per-component control over both. They should be able to choose the first contact or the centre of all contacts, and to push the point a set distance along the surface normal. A collision that reports no contacts should simply produce no commands instead of throwing.

Right now `at_Impacted` reads the stored strings under `myKey` from the key-value cluster. It returns early when there are none. Otherwise it takes `_col.contacts[0].point` as the hit point and formats one `~`-separated command per stored item. The position goes into the third to fifth fields, followed by "DOT" and three zeros. The whole array is then handed to `GlobalCommand__PS0023.executeCommand`. The position is the only thing this component takes from the collision, and it is fixed to a single source: the first contact, unmodified.

That causes two practical problems. First, a collision between two broad colliders often reports several contacts spread over the touching area. `contacts[0]` is just whichever one the physics engine listed first, so an impact effect can pop up at an edge of the overlap instead of where the hit visually is. Second, the point lies exactly on the surface. A decal-like or flat particle effect spawned there tends to sit half inside the geometry. The usual cure is to lift it slightly along the surface normal, and the contact normal is right there next to the point.

A third, smaller issue is that `_col.contacts[0]` is indexed without looking at the length. If the array is empty, the callback throws an index exception in the middle of physics processing. Once I compute the point from the contacts in a more involved way, averaging needs a non-zero count anyway. So handling the empty case is part of the same piece of work, not a separate guard bolted on.

What I want is two serialized options on the component. One is a choice of point source: first contact, or the average of all contacts. The other is a float distance to move the chosen point along the matching normal. I'm making the source a small nested enum rather than a bool. The inspector reads better with named choices, and if another source is wanted later it slots in without renaming a field. The enum cannot share its name with the field in the same class, so the type is `HitPointSource` and the field is `PointSource`. The offset is `SurfaceOffset`. Both are capitalised like `SelfCreateKeyValue` and `CommnadName`, the neighbouring public fields.

I'll put the computation in a private helper that follows the try-pattern: it returns a bool and hands the point back through an out parameter. The alternative would be to inline the switch into `at_Impacted`. But the callback is already doing the key-value lookup and the string building, and the early-return shape stays clearer if the "no contacts, nothing to do" decision comes from one call. A nullable Vector3 would also work, but an out parameter with a bool is the plainer form. The helper reads `_col.contacts` once into a local array. In Unity that property allocates a fresh copy on every access, so reading it once also avoids building the array twice when averaging.

For the average mode, I sum the contact points and divide by the count. I sum the normals and normalise the result. The edge case worth noting is opposing normals that cancel. Then the sum is zero, `normalized` returns the zero vector, and the offset simply has no effect. That is an acceptable outcome for a degenerate hit, and it's better than producing NaN. For the first-contact mode, I use `contacts[0].point` and `contacts[0].normal`, which keeps the existing choice of contact. I handle the first-contact case in the `default` branch so that any unexpected enum value falls back to today's behaviour.

I'm leaving negative offsets allowed, with no clamp or warning. Pushing the point slightly into the surface is a legitimate choice for effects that should start inside a hit object, and the field comment says it moves along the normal, so the sign has an obvious meaning.

Compatibility matters because existing prefabs already carry this component. Unity fills new serialized fields with their initialisers, so `PointSource` starts as `FirstContact` and `SurfaceOffset` as `0f`. With those values the helper returns `contacts[0].point + contacts[0].normal * 0f`, which is the same vector as before. The command strings stay the same: "Effect~PositionEffect~", then the coordinates, "DOT", three zeros, and the item. The command format is probably parsed by `GlobalCommand__PS0023` and whatever handles "Effect". That is why I'm not touching the field order, the "DOT" marker or the zeros. Only the numbers in the position fields can differ, and only when a designer changes the new settings.

Take an example with two contacts at (0, 0, 0) and (2, 0, 0), both with normal (0, 1, 0), and one stored item. The present code formats x, y, z as 0, 0, 0. With the defaults, the new code gives the same 0, 0, 0. With `PointSource` set to `AverageContacts` and `SurfaceOffset` at 0.05, the average point is (1, 0, 0) and the normal stays (0, 1, 0). The command then carries 1, 0.05, 0 in the position fields, still followed by "DOT", the three zeros and the item.

Now the second case: the collision reports zero contacts. Today `_col.contacts[0]` throws before any command is formatted. With the change, the helper returns false and `at_Impacted` returns, exactly as it already does when the stored command list is empty. So no commands run and nothing throws. This is the one difference an existing setup could notice, and it replaces an exception with silence. I'm also keeping the order of checks. The stored command list is still checked first, so a component with no commands never touches the contacts at all.

I'm also updating the class summary. It currently says the effect commands are built from the collision position. I'm adding a line, in the same Korean-plus-English manner as the other comments, that the point can be adjusted with the new fields, so the header doesn't undersell what the component does. The comment above the string formatting still describes the fields correctly, because the values are still hit x, y and z, now from the computed point, so it stays as it is. `checkRequired` and `checkAvailable_keyValue` deal with the key-value setup and are unrelated to the point computation, so they stay untouched.

A test for this should pin down several things. First, a collision with a single contact and default settings yields exactly that contact's point. Second, several contacts in average mode yield their arithmetic mean. Third, a non-zero offset moves the point by offset times the normal in both modes. Fourth, cancelling normals in average mode leave the point unshifted rather than NaN. Fifth, an empty contact array produces no call to `executeCommand` and no exception. Building a real `Collision` in an edit-mode test is awkward, so the most practical route is probably a play-mode test with two colliders. It would check the string passed on, or at least the helper's out value through a small test harness.

@@ -7,9 +7,23 @@
 
 /// <summary>
 /// 충돌 지점의 위치로 키밸류에 저장된 이펙트 명령들을 만들어 GlobalCommand로 실행하는 아이 캐스터.
+/// 충돌 지점은 PointSource 와 SurfaceOffset 으로 조정할 수 있다.
+/// The hit point can be adjusted with PointSource and SurfaceOffset.
 /// </summary>
 public class HitCommandEffect_iCaller__PS0014 : IntruderCaller__PS0008
 {
+    /// <summary>
+    /// 이펙트 명령에 넘길 충돌 지점을 고르는 방식.
+    /// How the hit point handed to the effect commands is chosen.
+    /// </summary>
+    public enum HitPointSource
+    {
+        /// <summary> 첫번째 접촉점만 사용한다. Uses only the first contact point. </summary>
+        FirstContact,
+        /// <summary> 모든 접촉점의 평균을 사용한다. Uses the average of all contact points. </summary>
+        AverageContacts,
+    }
+
     /// <summary>
     /// !!! Never delete it. 
     /// key-value cluster 의 존재를 위해서 필요하다.
@@ -28,6 +42,18 @@
     public string CommnadName = "Effect";
     public string CommnadFunctionName = "PositionEffect";
 
+    /// <summary>
+    /// 충돌 지점을 어떤 접촉점에서 가져올지.
+    /// Which contact point(s) the hit point is taken from.
+    /// </summary>
+    public HitPointSource PointSource = HitPointSource.FirstContact;
+
+    /// <summary>
+    /// 충돌 지점을 표면 법선 방향으로 밀어내는 거리. 음수면 표면 안쪽으로 들어간다.
+    /// Distance the hit point is moved along the surface normal. Negative values move it into the surface.
+    /// </summary>
+    public float SurfaceOffset = 0f;
+
     void Awake()
     {
         myKey = ZENRIVAN.KeyReg.Manager.keyReg(myKeyName);
@@ -98,6 +124,49 @@
     }
 
 
+    /// <summary>
+    /// PointSource 와 SurfaceOffset 설정에 따라 이펙트를 놓을 지점을 계산한다.
+    /// Computes the point where effects are placed, following PointSource and SurfaceOffset.
+    /// Returns false when the collision has no contact point.
+    /// </summary>
+    bool tryGetHitPoint(Collision _col, out Vector3 _point)
+    {
+        _point = Vector3.zero;
+
+        ContactPoint[] contacts = _col.contacts;
+        if (contacts == null || contacts.Length == 0)
+        {
+            return false;
+        }
+
+        Vector3 point;
+        Vector3 normal;
+
+        switch (PointSource)
+        {
+            case HitPointSource.AverageContacts:
+                point = Vector3.zero;
+                normal = Vector3.zero;
+                foreach (var contact in contacts)
+                {
+                    point += contact.point;
+                    normal += contact.normal;
+                }
+                point /= contacts.Length;
+                // Opposing normals may cancel out; normalized then gives zero and the offset is ignored.
+                normal = normal.normalized;
+                break;
+
+            default:
+                point = contacts[0].point;
+                normal = contacts[0].normal;
+                break;
+        }
+
+        _point = point + normal * SurfaceOffset;
+        return true;
+    }
+
     public override void at_Impacted(IntruderPart__PS0008 _ip, RegionPart__PS0008 _rp, Collision _col)
     {
         var h_CommandList = kvCluster.get_data<string>(myKey);
@@ -108,7 +177,12 @@
             return;
         }
 
-        Vector3 hitPoint = _col.contacts[0].point;
+        // No contact point means there is nowhere to place the effects, so nothing is run.
+        Vector3 hitPoint;
+        if (!tryGetHitPoint(_col, out hitPoint))
+        {
+            return;
+        }
 
         List<string> CommandList = new List<string>();
         foreach (var item in h_CommandList)
